A text figure whose text outgrows its box always gets a wider box to the right and a taller one downward, whatever its alignment. A right-aligned or bottom-aligned label therefore loses the edge it was lined up on, and a centred one drifts off its centre. Make the box grow away from the aligned edge, and evenly to both sides when centred. Growth must never push the left or top edge past zero; what does not fit goes to the other side. After growing, the stored box must match the drawn one, even if it was dragged inside out. Left and top alignment otherwise stay as today.

When the measured text does not fit, the branch in `paint` sets the right edge of `rt` to its left edge plus the text width, and then passes the difference to `move` with `RIGHT_MIDDLE`. The vertical branch does the same with the bottom edge and `MIDDLE_BOTTOM`. Neither of them looks at `m_align` or `m_valign`, so growth has one fixed direction on each axis.

For LEFT and TOP that is right, because the edge the text hangs from is the one that stays. For the other values it works against the user's choice. Someone who picks RIGHT wants the right edge to line up with something, and that is the edge that moves once the text gets longer or the font larger. Once moved it stays moved, since the box never shrinks again.

Take a right-aligned box with its left edge at 100 and a width of 50, so its right edge is at 150, and a text 73 wide. The present lines compute an offset of 23 and leave the box at 100 to 173. What I want is 77 to 150: the same width, with the aligned edge untouched. For CENTER the wanted result is 89 to 162, with 11 of the 23 on the left and 12 on the right.

There is a second fault in the same lines. The offset is measured on `rt`, which is normalised, but it is applied to the stored rectangle, which may not be. Say the stored left is 100 and the stored right is 70, as after dragging one side past the other. The copy runs from 70 to 100, the offset for a 73-wide text is 43, and the box is drawn from 70 to 143. `move` meanwhile adds 43 to the stored right edge and gives 113, so the stored box runs from 100 to 113. The next paint starts from that and draws the figure somewhere else.

Both faults have one cause: growth is expressed as a drag of a handle, and a drag knows neither the alignment nor the normalised box. I could keep calling `move` and pick `LEFT_MIDDLE` for RIGHT alignment, with two calls for CENTER. That solves the direction, but it still applies a normalised offset to a rectangle that may be inverted, so the drawn and the stored box could still part ways.

So I compute the final edges once and write the same four numbers to both rectangles. `growToTextWidth` and `growToTextHeight` each handle one axis, and `storeGrownBox` does the writing. I keep two methods instead of one shared routine because `ALIGNMENT` and `VALIGNMENT` are separate types, and translating both into a third notion would take more code than it saves.

I considered moving the growth out of `paint` altogether, for instance into the setters for text and size. The configuration form sets size and text one after the other, so the box would then be fitted to an intermediate combination of new size and old text. Since the box only ever grows, that could leave it larger than needed. Paint sees the finished state, so growth stays there, and I say so in its comment.

Growing to the left brings a risk that growing to the right did not have: the box can leave the page at the origin. A right-aligned box from 5 to 55 with a 73-wide text would end up at -18 to 55, with the start of the text probably cut off. I limit the part that goes before the box to the room between its edge and zero, so this one becomes 0 to 73. The aligned edge gives way here, which I find better than losing the first letters.

A box may already sit at a negative coordinate because the user put it there. In that case `limitToOrigin` returns zero, so all the growth goes to the far side and the near edge stays where it is. I do not pull such a box back onto the page, because that would be a change of position nobody asked for.

The branch is also entered when the text is exactly as wide or as tall as the box. The offset is then zero and the present call to `move` changes nothing. The new methods return early in that case, so a second paint after growth leaves the box alone and there is no creeping from one repaint to the next.

Centring splits an odd offset unevenly, 11 and 12 in the example. If a text grows by a single unit at a time, each step has an offset of 1 and half of that is 0, so the whole unit goes to the right. Avoiding this would mean remembering the original centre in a further field, which I do not think a few units justify.

Growth on the left or top also changes where the text starts. `nLeft` and `nTop` are taken from the box before these branches run, so I read them again after growing; otherwise the text would begin at the old edge and stick out of its background. The comment above the horizontal branch says alignment counts only for narrower text, which stops being true, so I reword it. The two alignment setters mention the growth side as well, because a caller now sees an effect there.

Some things a user would notice go with this. An inverted box that has to grow is stored upright afterwards, on both axes, covering the area that was drawn. A right-aligned box whose right handle is dragged inward beyond the text width will probably slide to the left, just as a left-aligned one probably slides right today when its left handle is pushed in. That mirrors existing behaviour, and dealing with it belongs in the drag handling.

A test should paint a figure with a text wider and taller than its box and read the stored rectangle for each alignment. RIGHT has to keep the right edge, BOTTOM the bottom edge, and CENTER and MIDDLE the centre to within one unit, while LEFT and TOP give the same edges as today. It should add a box close to zero, a box with swapped edges, and a second paint that changes nothing. Measured widths depend on the installed font, so the checks should compare edges before and after and not rely on fixed numbers.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Crossing setting method
+        /// Crossing setting method. The value also decides to which side the box grows when the
+        /// text is wider than it: LEFT to the right, RIGHT to the left, CENTER to both sides.
         /// </summary>
         /// <param name="a">Crossing setting</param>
         public void setAlignment(ALIGNMENT a)
@@ -121,7 +122,8 @@
         /// <summary>
         /// Vertical alignment setting method
         /// </summary>
-        /// <param name="a">Vertical alignment setting value</param>
+        /// <param name="a">Vertical alignment setting value. It also decides to which side the box
+        /// grows when the text is taller than it: TOP downward, BOTTOM upward, MIDDLE both ways.</param>
         public void setVAlignment(VALIGNMENT a)
         {
             m_valign = a;
@@ -422,7 +424,8 @@
         #region Paint and XML
 
         /// <summary>
-        /// Paint method
+        /// Paint method. A box too small for its text is grown here, because only now are text,
+        /// size and style all final.
         /// </summary>
         /// <param name="dv">Drawing visual to render into</param>
         public override void paint(DrawingVisual dv)
@@ -483,7 +486,7 @@
                 int nTextWidth = (int)formattedText.Width;
                 int nTextHeight = (int)formattedText.Height;
 
-                // Alignment is applied only when the text is narrower than the box. Centring uses
+                // Text narrower than the box is placed inside it by its alignment. Centring uses
                 // integer halves: left 10, width 100 and text width 40 give a start of 10 + 50 -
                 // 20 = 40.
                 if (nTextWidth < rt.getWidth())
@@ -499,16 +502,12 @@
                 }
                 else
                 {
-                    int nOffset = nTextWidth - rt.getWidth();
-                    rt.setRight(rt.getLeft() + nTextWidth);
-                    rt.normalizeRect();
-                    // When the text is wider than the box, the stored rectangle grows. The excess
-                    // is passed to move with RIGHT_MIDDLE, which shifts only the right edge and
-                    // ignores its y argument. For example, box width 50 and text width 73 give an
-                    // offset of 23, so the right edge moves 23 to the right. The box only grows
-                    // here: a narrower text never shrinks it, and alignment is not applied, so the
-                    // text starts at the left edge.
-                    this.move(nOffset, rt.getBottom(), SELECTTYPE.RIGHT_MIDDLE);
+                    // When the text is wider than the box, the box grows away from the aligned
+                    // edge. The box only grows here: a narrower text never shrinks it. The text
+                    // then fills the whole width, so it starts at the left edge, which may have
+                    // moved.
+                    growToTextWidth(rt, nTextWidth);
+                    nLeft = rt.getLeft();
                 }
 
                 // Vertical alignment follows the same rule. Top 0, height 30 and text height 14
@@ -526,13 +525,10 @@
                 }
                 else
                 {
-                    int nOffset = nTextHeight - rt.getHeight();
-                    rt.setBottom(rt.getTop() + nTextHeight);
-                    rt.normalizeRect();
-                    // The box grows downward the same way. MIDDLE_BOTTOM moves only the bottom
-                    // edge by nOffset and ignores the x argument. Text exactly as tall as the box
-                    // also lands here, with an offset of zero.
-                    this.move(rt.getRight(), nOffset, SELECTTYPE.MIDDLE_BOTTOM);
+                    // The height grows the same way, following the vertical alignment. Text
+                    // exactly as tall as the box also lands here and changes nothing.
+                    growToTextHeight(rt, nTextHeight);
+                    nTop = rt.getTop();
                 }
 
                 // A selected figure is drawn at alpha 125 and gets eight handles at the corners
@@ -847,6 +843,87 @@
 
         #endregion
 
+        #region Text box growth
+
+        /// <summary>
+        /// Widens the box to the text width and keeps the horizontally aligned edge in place
+        /// </summary>
+        /// <param name="rt">Normalised copy of the box, updated together with the stored one</param>
+        /// <param name="nTextWidth">Measured text width</param>
+        private void growToTextWidth(Rect rt, int nTextWidth)
+        {
+            int nOffset = nTextWidth - rt.getWidth();
+            if (nOffset <= 0)
+            {
+                return;
+            }
+
+            // Part of the growth that goes to the left of the box. Box width 50 and text width 73
+            // give an offset of 23: LEFT takes 0 of it, CENTER 11 and RIGHT all 23.
+            int nBefore = 0;
+            if (m_align == ALIGNMENT.CENTER)
+            {
+                nBefore = nOffset / 2;
+            }
+            else if (m_align == ALIGNMENT.RIGHT)
+            {
+                nBefore = nOffset;
+            }
+
+            int nLeft = rt.getLeft() - limitToOrigin(rt.getLeft(), nBefore);
+            storeGrownBox(rt, nLeft, rt.getTop(), nLeft + nTextWidth, rt.getBottom());
+        }
+
+        /// <summary>
+        /// Heightens the box to the text height and keeps the vertically aligned edge in place
+        /// </summary>
+        /// <param name="rt">Normalised copy of the box, updated together with the stored one</param>
+        /// <param name="nTextHeight">Measured text height</param>
+        private void growToTextHeight(Rect rt, int nTextHeight)
+        {
+            int nOffset = nTextHeight - rt.getHeight();
+            if (nOffset <= 0)
+            {
+                return;
+            }
+
+            int nBefore = 0;
+            if (m_valign == VALIGNMENT.MIDDLE)
+            {
+                nBefore = nOffset / 2;
+            }
+            else if (m_valign == VALIGNMENT.BOTTOM)
+            {
+                nBefore = nOffset;
+            }
+
+            int nTop = rt.getTop() - limitToOrigin(rt.getTop(), nBefore);
+            storeGrownBox(rt, rt.getLeft(), nTop, rt.getRight(), nTop + nTextHeight);
+        }
+
+        /// <summary>
+        /// Limits growth to the left or upward so that it does not push the edge below zero
+        /// </summary>
+        /// <param name="nEdge">Present left or top edge</param>
+        /// <param name="nWanted">Wanted growth before that edge</param>
+        /// <returns>Growth that fits; zero if the edge is already at or below zero</returns>
+        private static int limitToOrigin(int nEdge, int nWanted)
+        {
+            return Math.Min(nWanted, Math.Max(nEdge, 0));
+        }
+
+        /// <summary>
+        /// Writes the grown box to the drawn copy and to the stored rectangle, so both agree even
+        /// if the stored one was inverted
+        /// </summary>
+        private void storeGrownBox(Rect rt, int nLeft, int nTop, int nRight, int nBottom)
+        {
+            rt.setRect(nLeft, nTop, nRight, nBottom);
+            ((Rect)getVectorElementAt(0)).setRect(nLeft, nTop, nRight, nBottom);
+        }
+
+        #endregion
+
         #region Object to various control functions
 
         /// <summary>
